The numbers behind EventType, EventPhaseType and EventSubunitType mostly come from where each member sits in its list. Adding, moving or dropping a member anywhere but at the end silently changes what every later one means, and nothing in the build complains. These numbers are probably what the device reports, so a slip would make events show up as the wrong kind. In these three enumerations each member's number should be readable at its own declaration and independent of its neighbours. All current names, numbers and underlying types must stay as they are, and the comments should explain how to number a new member.

The three enumerations I care about give a number to very few of their members. EventType sets only DipStart to 0 and leaves the other 41 to the compiler, EventPhaseType sets only AN to 0, and EventSubunitType leaves CT3P, CT1P3F and CT1P2F to follow whatever stands before them. In C# a member without a value gets its predecessor's value plus one, so the position in the list is the definition of the number.

That is harmless for an enumeration used only inside a program, but these describe device events. The opening comment says they exist for configuring and reading device events, so the numbers probably match register contents or record codes fixed by firmware. I still have to treat that as an inference, but it is the safe one: if it holds, a moved number is a misread event, and if it does not, keeping numbers stable costs nothing.

The opening comment already admits the weakness, since it warns that inserting a member renumbers every member after it. A warning only helps somebody who reads it, and the mistake it describes compiles cleanly. I would rather have the declaration itself prevent the accident than rely on a paragraph at the top that is far away from the place where a new event kind gets typed in.

A concrete case shows the danger. Suppose somebody adds a swell-related kind straight after SwellEnd, which is the natural spot for it. Under the present lines SwellEnd is 3, the newcomer becomes 4, and PhaseMissingStart slides from 4 to 5. A raw 4 that meant a missing phase now reads as the new kind, a raw 5 that meant PhaseMissingEnd now reads as PhaseMissingStart, and so on to the last member.

With every number written down, the same insertion leaves PhaseMissingStart at 4 and PhaseMissingEnd at 5 whatever sits above them. The newcomer can still be listed beside its relatives, because its place in the list no longer decides its value. It simply has to carry a number nobody uses, and since NewTempEventAlarmClear is 41, the next one free is 42. Deleting or reordering members becomes equally safe for the rest.

For values that exist today nothing may move, so I count each run carefully. A raw 22 cast to EventType gives AIOverEnd under the present lines, because AIOverStart is 20 and AIUnderStart 21, and it gives AIOverEnd afterwards because that member states 22. Likewise a subunit value of 4 is CT1P3F before and after, and a phase value of 3 is AB before and after.

The analog input group is where a careless count would go wrong. Most of the list alternates a start with its end, but here both starts come first, at 20 and 21, and both ends follow, at 22 and 23. The comment above the group records exactly those four numbers, which gives me an independent check on my count at that point. DIOpen then follows at 24, and the pairs from there run up to UserDefinedEventEnd at 31.

The other trap is UserDefinedEventOff. It is the third member of its group, so it takes 32 and pushes DcmOverStart to 33, and from there the starts fall on odd numbers. The comment just above it states both values, which is a second checkpoint. Counting on from 33 brings the last member, NewTempEventAlarmClear, to 41, which fits 42 members beginning at 0. Both comments remain true, so I leave their wording alone.

I considered writing each end as its start plus one, since the pairing is the visible pattern. It reads nicely for dips and swells, but it fails for the analog input group, and it makes a reader do arithmetic to find out what a raw 17 means. Another option is to anchor only the first member of each group. That stops a shift from crossing groups, yet it still allows one inside a group, and an unanchored tail could run into the next anchor unnoticed. Plain literals on every member are duller and safer.

I keep the scope to these three on purpose. EventType is by far the longest list and the one most likely to grow, EventSubunitType already has a hole at 1 so its values cannot be read off from position, and EventPhaseType is a small set that is easy to reorder for neatness. The opening comment therefore has to change: it should say that these three write out every value, and keep the warning about order for whichever enumerations still leave values implicit.

Explicit numbers bring one new way to slip. If somebody later adds a member without a value, or copies a number that is taken, C# accepts it and the two names become aliases for one value. A switch listing both would fail to compile, but a plain cast or a conversion to text would give no hint. That is why I put a sentence on EventType saying that a new kind takes the number after the highest in use, wherever it is listed. The opening comment makes the matching point for all three by asking for an unused number.

The underlying types stay put as well. The opening comment notes that EventPhaseType and EventType use the default int while most of the others are based on ushort, and it is tempting to bring them into line while I am here. I do not, because unboxing, serialisation or reflection elsewhere may depend on the type, and that is a separate decision from fixing the numbers.

Callers should notice nothing. The program exposes a Phase property of type EventPhaseType on its current-end event data, and that keeps compiling and yielding the same values, because names, type and numbers are unchanged. The compiled constants are the same as before, so even an assembly that is not rebuilt would still agree. I also leave the order of declaration alone, so that the source still reads in its existing groups.

A test worth having pins the mapping with literal numbers and not with expressions derived from the enumerations themselves. It should check all 42 event kinds, with the analog input four at 20 to 23 and UserDefinedEventOff at 32 as the cases most likely to be miscounted, then the phases at 0 to 5 and CT3P, CT1P3F and CT1P2F at 3, 4 and 5. A second check that no two names in any of the three share a value would catch the alias mistake.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for configuring and reading device events: sources, directions, phases, subunit
  * kinds and the kinds of event record. Most are ushort-based, and EventPhaseType and EventType use
- * the default int. Where values are implicit, order is part of the numbering, so inserting a
- * member renumbers every member after it.
+ * the default int. EventPhaseType, EventSubunitType and EventType write out every value: a new
+ * member there must be given an unused number, and the existing numbers must not change.
+ * Elsewhere, where values are implicit, order is part of the numbering, so inserting a member
+ * renumbers every member after it.
  */
 namespace A2300SetupManager.Modbus.A2300.Event
 {
@@ -56,11 +58,11 @@
     public enum EventPhaseType
     {
         AN = 0,
-        BN,
-        CN,
-        AB,
-        BC,
-        CA
+        BN = 1,
+        CN = 2,
+        AB = 3,
+        BC = 4,
+        CA = 5
     }
 
     public enum EventSelectionTemp : ushort
@@ -110,84 +112,85 @@
         /// Value 1 is unused, so CT1P starts at 2 and CT1P2F ends at 5.
         /// </summary>
         CT1P = 2,
-        CT3P,
-        CT1P3F,
-        CT1P2F
+        CT3P = 3,
+        CT1P3F = 4,
+        CT1P2F = 5
     }
 
     /// <summary>
     /// Values run from 0 with no gaps, mostly in Start/End pairs: DipStart is 0, DipEnd 1 and
-    /// SwellStart 2.
+    /// SwellStart 2. A new kind takes the number after the highest one in use, wherever in the
+    /// list it is placed.
     /// </summary>
     public enum EventType
     {
         DipStart = 0,
-        DipEnd,
-
-        SwellStart,
-        SwellEnd,
-
-        PhaseMissingStart,
-        PhaseMissingEnd,
-
-        FuseFailStart,
-        FuseFailEnd,
-
-        LeakageStart,
-        LeakageEnd,
-
-        TemperatureStart,
-        TemperatureEnd,
-
-        CurrentStart,
-        CurrentEnd,
-
-        DemandCurrentStart,
-        DemandCurrentEnd,
-
-        ModuleTempStart,
-        ModuleTempEnd,
-
-        GasOverStart,
-        GasOverEnd,
+        DipEnd = 1,
+
+        SwellStart = 2,
+        SwellEnd = 3,
+
+        PhaseMissingStart = 4,
+        PhaseMissingEnd = 5,
+
+        FuseFailStart = 6,
+        FuseFailEnd = 7,
+
+        LeakageStart = 8,
+        LeakageEnd = 9,
+
+        TemperatureStart = 10,
+        TemperatureEnd = 11,
+
+        CurrentStart = 12,
+        CurrentEnd = 13,
+
+        DemandCurrentStart = 14,
+        DemandCurrentEnd = 15,
+
+        ModuleTempStart = 16,
+        ModuleTempEnd = 17,
+
+        GasOverStart = 18,
+        GasOverEnd = 19,
 
         /// <summary>
         /// This group is not paired: AIOverStart is 20, AIUnderStart 21, AIOverEnd 22 and
         /// AIUnderEnd 23, so an end here is not simply its start plus 1.
         /// </summary>
-        AIOverStart,
-        AIUnderStart,
-        AIOverEnd,
-        AIUnderEnd,
-
-        DIOpen,
-        DIClose,
-
-        CT1P3FDIOpen,
-        CT1P3FDIClose,
-
-        PowerOverStart,
-        PowerOverEnd,
-
-        UserDefinedEventStart,
-        UserDefinedEventEnd,
+        AIOverStart = 20,
+        AIUnderStart = 21,
+        AIOverEnd = 22,
+        AIUnderEnd = 23,
+
+        DIOpen = 24,
+        DIClose = 25,
+
+        CT1P3FDIOpen = 26,
+        CT1P3FDIClose = 27,
+
+        PowerOverStart = 28,
+        PowerOverEnd = 29,
+
+        UserDefinedEventStart = 30,
+        UserDefinedEventEnd = 31,
         /// <summary>
         /// A third member in this group shifts every later pair onto odd starts:
         /// UserDefinedEventOff is 32 and DcmOverStart is 33.
         /// </summary>
-        UserDefinedEventOff,
-
-        DcmOverStart,
-        DcmOverEnd,
-        DcmUnderStart,
-        DcmUnderEnd,
-
-        NewTempOverStart,
-        NewTempOverEnd,
-
-        NewTempDI,
-        NewTempDO,
-        NewTempEventAlarmClear
+        UserDefinedEventOff = 32,
+
+        DcmOverStart = 33,
+        DcmOverEnd = 34,
+        DcmUnderStart = 35,
+        DcmUnderEnd = 36,
+
+        NewTempOverStart = 37,
+        NewTempOverEnd = 38,
+
+        NewTempDI = 39,
+        NewTempDO = 40,
+        NewTempEventAlarmClear = 41
     }
 
     public enum EventValueTypeUserDefined : ushort
